NList repeats the same small pieces of logic in several places, which makes the class harder to read and easy to get out of step. The "find the highlight child by name and toggle it" sequence appears four times. SelectChange has two branches that do almost the same thing, and the row container is looked up by index in three separate methods. The parent search in Init reads awkwardly as well. I'd like these collapsed so each idea is written once. The public methods must keep exactly the same behaviour, because many UI screens depend on them.

NList owns a list whose first child is the row container, and that container's first child is the hidden template row. The class does a handful of things: it locates the owning UIData by walking up the hierarchy, it clones the template for each new row, it destroys the active rows on Clear, it triggers a grid reposition, and it keeps one row highlighted. Each job is short. The shape of the code still makes the class look more complicated than it is.

The clearest duplication is the highlight toggle. The pattern "if lightName is not empty, find the child named lightName under some row and set it active or inactive" is written out in full once in CreateItem and three times in SelectChange. Each copy repeats the string.IsNullOrEmpty guard and the FindChild call. If the rule for locating the highlight ever changes, four places must change together. Pulling this into one private helper that takes the row and the desired state removes that risk. The helper does nothing when no highlight name has been set, which is exactly what every current copy does.

Once that helper exists, SelectChange has no reason to keep its two branches. Today the first branch runs when lastChoose is null: it stores tr and lights it. The second branch dims lastChoose, stores tr, then lights it. The only real difference is the dimming step, and that step applies only when there was a previous selection. So the method becomes: if lastChoose is not null, dim it; assign tr; light it. I keep the existing comment about caching the previous selection next to that dimming step. The order stays the same, off before on, so if tr is the same row as lastChoose it still ends up lit.

One subtlety matters here. The old code tests lastChoose == null and the new code tests lastChoose != null, and both go through Unity's overloaded equality. A row destroyed by Clear therefore still compares equal to null in both versions. If a selected row has been cleared, neither version tries to call FindChild on the destroyed object, so the behaviour after a Clear followed by a new selection does not change.

The second duplication is the row container lookup. Init, Clear and AfterUpdate each call transform.GetChild(0) to reach the container. That is the structural assumption the whole class rests on, and it deserves a name. I add a small private method, GetRows, that returns the container. Init then takes the template as GetRows().GetChild(0), Clear iterates GetRows(), and AfterUpdate reads the UIGrid from GetRows(). A method rather than a cached field keeps the lookup lazy, just as today. The rows live under that container and are created and destroyed all the time, but the container itself is never replaced, so there is no staleness question either way. A method simply avoids adding state.

The parent search in Init is the third spot. Today it starts with tt set to the NList transform and reads UIData from tt.parent. Inside the loop it checks tt.parent.parent for null, moves tt up one level, and reads UIData from tt.parent again. That lookup line appears twice, and the indexing is always one level ahead of the variable, which is why the comment has to explain that no lookup is made on a null transform. If tt starts at transform.parent instead, each step reads the component from tt itself, and the null check becomes tt.parent. The break conditions can then move into the for header: stop when the cap of 10 is reached, when mFather is found, or when there is no further parent.

I check that these are equivalent rather than just similar. Take the case where UIData sits on the NList's grandparent. Under the present lines, mFather is first read from the parent and is null. At i = 0, tt.parent.parent is the grandparent and not null, so tt becomes the parent and mFather is read from tt.parent, the grandparent, and found. At i = 1 the loop breaks. Under the new lines, tt starts as the parent and mFather is null. At i = 0 the header sees mFather null and tt.parent non-null, so tt becomes the grandparent and mFather is found. At i = 1 the header stops the loop. Both versions end with the same component after the same number of steps up.

When no ancestor carries UIData, the old loop stops when tt.parent.parent is null, after reading from the topmost transform. The new loop stops when tt.parent is null, with tt already at that topmost transform and its component already read. Both also stop after at most ten steps up. Like the old code, the new code still assumes the NList has a direct parent. That assumption stays unchanged.

I looked at alternatives. One is to replace the hand-rolled walk with GetComponentInParent. That would change the reach: it would not cap at ten levels, and it would check the NList's own object as well. That is a behaviour change, not a refactor, so I leave it out. Another option is to merge the two Clear overloads or drop the unused isRepos flag. Callers pass Clear(true) and Clear(), and the overloads are virtual, so subclasses may override either one. Those signatures stay exactly as they are.

I also leave CheckFirst alone. It logs and then dereferences first, and that is its own behaviour question, not duplication. The SpringPanel block in Clear is only written once, so there is nothing to fold there. The destroy loop in Clear keeps iterating by index over the live children. Destroy is deferred until the end of the frame, so the child count does not shrink during the loop, and nothing about that changes.

For callers nothing visible moves. Screens call SetLightPng with "light" or "pngLight", CreateItem with an id, Clear with and without the flag, Init directly, and UpdateGrid. Every one of those keeps its name, signature and effect. A newly created row still starts with its highlight child switched off when a highlight name is set. Rows clicked through NListItem still end up with exactly one lit highlight.

A worked example for selection: lightName is "light", and the user clicks row A and then row B. Under the present lines, the first click takes the null branch and lights A. The second click takes the else branch, dims A and lights B. Under the new lines, the first click skips the dim step because lastChoose is null and lights A. The second click dims A and lights B. With lightName never set, both versions just record lastChoose and touch no children.

A test should pin down a few things. The first is the single highlight after a sequence of selections, including selecting the same row twice. The second is that a cloned row's highlight starts inactive. The third is that Init finds UIData one, two and several levels up, and still gives up at the same depth as before. A hierarchy with UIData placed exactly at the tenth level above the parent would confirm that the cap falls on the same step in both versions.

The new helpers are private and need no import. Transform, GetComponent and FindChild are already used this way in the class, so the changed lines stay within the file's existing style and dependencies.

@@ -20,28 +20,30 @@
 	
 	private float oldHight;
 	
+	// 列表第0个子物体为物品容器
+	private Transform GetRows()
+	{
+		return transform.GetChild(0);
+	}
+	
 	private void Start()
 	{
 		Init();
 	}
 	public void Init()
 	{
-		Transform tt = transform;
-		mFather = tt.parent.GetComponent<UIData>();
-		// The loop stops once a UIData is found or the grandparent is missing, so the next parent
-		// lookup is never made on a null transform.
-		for (int i = 0; i < 10; i++)
+		Transform tt = transform.parent;
+		mFather = tt.GetComponent<UIData>();
+		// The walk stops once a UIData is found or there is no further parent, so no lookup is
+		// ever made on a null transform.
+		for (int i = 0; i < 10 && mFather == null && tt.parent != null; i++)
 		{
-			if (mFather != null || tt.parent.parent == null)
-			{
-				break;	
-			}
 			tt = tt.parent;
-			mFather = tt.parent.GetComponent<UIData>();
+			mFather = tt.GetComponent<UIData>();
 		}
 		
 		// 索引物品第0个为当面插入列表复制目标
-		first = transform.GetChild(0).GetChild(0);
+		first = GetRows().GetChild(0);
 		if (mFather == null)
 		{
 			LogError("error in nList: not found..." + this.name);
@@ -54,6 +56,15 @@
 	public void SetLightPng(string pngName)
 	{
 		lightName = pngName;
+	}
+	
+	// 切换物品的高亮图片，未设置高亮名时不做处理
+	private void SetLight(Transform tr, bool isOn)
+	{
+		if (!string.IsNullOrEmpty(lightName))
+		{
+			tr.FindChild(lightName).gameObject.SetActive(isOn);
+		}
 	}
 	
 	private void CheckFirst()
@@ -87,10 +98,7 @@
 		tf.GetComponent<NListItem>().msgID = id;
 		tf.gameObject.SetActive(true);
 		
-		if (!string.IsNullOrEmpty(lightName))
-		{
-			tf.FindChild(lightName).gameObject.SetActive(false);
-		}
+		SetLight(tf, false);
 		
 		return tf;
 	}
@@ -102,7 +110,7 @@
 	}
 	public virtual void Clear(bool isRepos)
 	{
-		Transform tf = transform.GetChild(0);
+		Transform tf = GetRows();
 		
 		SpringPanel sp = transform.GetComponent<SpringPanel>();
 		if (sp == null)
@@ -133,36 +141,20 @@
 	
 	void AfterUpdate()
 	{
-		UIGrid ub = transform.GetChild(0).GetComponent<UIGrid>();
+		UIGrid ub = GetRows().GetComponent<UIGrid>();
 		ub.repositionNow = true;
 	}
 	
 	public void SelectChange(Transform tr)
 	{
-		if (lastChoose == null)
+		if (lastChoose != null)		// 缓存上一个选中
 		{
-			lastChoose = tr;
-			
-			if (!string.IsNullOrEmpty(lightName))
-			{
-				lastChoose.FindChild(lightName).gameObject.SetActive(true);
-			}
+			// The previous row's highlight is switched off before the new row's is lit, so
+			// only one row is highlighted.
+			SetLight(lastChoose, false);
 		}
-		else					// 缓存上一个选中
-		{
-			if (!string.IsNullOrEmpty(lightName))
-			{
-				// The previous row's highlight is switched off before the new row's is lit, so
-				// only one row is highlighted.
-				lastChoose.FindChild(lightName).gameObject.SetActive(false);
-			}
-			
-			lastChoose = tr;
-			
-			if (!string.IsNullOrEmpty(lightName))
-			{
-				lastChoose.FindChild(lightName).gameObject.SetActive(true);
-			}
-		}
+		
+		lastChoose = tr;
+		SetLight(lastChoose, true);
 	}
 }
